A subject's scores can be recorded against individual chapters, but an export can only read the entry whose chapter id is -1. Every chapter-level score is loaded into memory and then passed over, with no way to ask for it.

Exports built on this provider should be able to find out which chapters hold values for a given score across all loaded subjects, and read a subject's score for one chapter or for several at once, with missing values distinguishable from zero. Existing score lookups and the subject walk must behave exactly as they do now.

The score lookup in this provider answers only one question. GetScoreValue scans inSubject.SubjectScores and accepts an entry only when its ChapterID is -1 and its ScoreID matches the requested score. The comment above the loop says so plainly: entries with any other ChapterID are passed over. The data behind those entries is already in memory, since the provider holds its subjects in mSubjects, yet a caller gets nothing back for them, not even a hint that they exist.

The -1 is probably the marker for a score that covers the whole survey, with real chapter ids used for partial scores. I infer that from the condition alone, but the lookup would make little sense otherwise. At present the number is a bare literal. As soon as a second place has to tell overall entries from chapter entries, it deserves a name, so I give it one as a private constant, WholeSurveyChapterID, next to the fields.

An export needs two things to use chapter scores. It has to know which chapters to make columns for before it writes the first row, and it has to fill those columns for each subject. The first is a question about all the subjects together, and this provider is well placed to answer it because everything is loaded up front. A caller that tried to work it out through GetNextSubject would use up the walk, because that method advances mCounter on every call.

So GetScoreChapterIDs reads mSubjects with its own loop index and never touches mCounter. It can be called before the walk, or halfway through it, and the next GetNextSubject still returns the subject it would have returned anyway. It gathers each chapter id that is not the overall marker and whose entry matches the score, skips ids it already has, and hands back an array. If no subject has a chapter entry for the score, the array is empty, which a caller can loop over without a special case.

I sort the ids in ascending order. Leaving them in the order they are first met would make the column layout depend on which subject happens to come first, so two exports of the same survey over different subjects could shuffle their columns for no good reason. Ascending id is not necessarily the order in which chapters appear in the questionnaire, but a caller that wants that order can rearrange the array, and a stable result is the better default here.

For the per-subject lookup I considered writing a second scan beside the existing one. That would leave two loops that differ in a single comparison, and any later correction would have to be made twice. Instead the present loop becomes the body of GetChapterScoreValue, which takes the chapter id as a parameter, and GetScoreValue calls it with the constant. The signature of GetScoreValue stays the same, so whatever calls it, through IExportDataProvider or directly, keeps compiling.

The results of GetScoreValue stay the same too. Take a subject with three entries for ScoreID 7: ChapterID 3 with 40, ChapterID -1 with 65, and ChapterID 5 with 25. Under the present lines GetScoreValue skips the first entry, stops at the second and returns true with 65. Under the new lines the same loop runs with -1 as the wanted chapter, skips the same entry, stops at the same place and again returns true with 65. The first match still wins if there are duplicates.

The difference shows when a caller wants chapter 5. Today no argument of GetScoreValue can express that, and the 25 is out of reach. With the new method and chapter id 5, the scan passes the entries for 3 and -1 and returns true with 25. Asking for chapter 9 finds nothing and returns false with outScore at 0, the same convention the overall lookup already follows. Passing -1 to the chapter method gives the overall value, which is exactly what the delegation relies on, so I document it rather than forbid it.

A row usually needs several chapters at once, and the pair of a bool and an out value is clumsy for that. GetChapterScoreValues takes the ids the caller wants and returns an array of nullable decimals in the same order. For the subject above and the ids 3, 5 and 9 it gives 40, 25 and null. The null matters: a chapter scored at zero and a chapter never scored are different facts in an export, and a plain decimal array would merge them into 0.

I leave IExportDataProvider alone. Adding members to it would force every other implementation to change as well, and there are probably some. The class that builds this provider keeps it in a variable of the concrete type, so the new methods are reachable from there directly. The constructor keeps its three parameters, and that construction compiles as before.

The cost is modest. GetScoreChapterIDs goes over every score entry of every loaded subject, and Contains on a list is linear in the number of distinct chapters, which should be small. I do the work only when the method is called and not in the constructor, so an export that uses no chapter scores pays nothing. I keep no result between calls; a caller needs the layout once per score and can hold on to the array itself.

One assumption needs checking against the SubjectScores entries: ChapterID is probably an int, as the comparison with -1 suggests, and I store it in a List<int>. If it were a wider type, that assignment would not compile, so the mistake could not slip through unnoticed. The list is also why the System.Collections.Generic import is needed.

Tests should pin down that GetScoreValue still returns the -1 entry when chapter entries come before it, and returns false with 0 when only chapter entries exist. They should check that GetScoreChapterIDs leaves out -1, leaves out chapters that belong only to another score, merges repeats across subjects and sorts the result. One test should call it between two GetNextSubject calls and confirm the walk carries on undisturbed. Another should ask GetChapterScoreValues for a zero score and a missing one, and expect 0 and null respectively.

@@ -1,11 +1,13 @@
 /*
  * Serves export data from subjects and surveyors that are loaded fully into memory from a DataSet
  * when the provider is built. HasNextSubject and GetNextSubject walk the loaded subjects by index.
- * Answers and scores are looked up in the collections each Subject carries.
+ * Answers and scores are looked up in the collections each Subject carries. A score can be read
+ * for the whole survey or for single chapters.
  */
 using System;
 using SurveyToGo.Logic;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SurveyToGo.BuiltInProviders
 {
@@ -18,6 +20,9 @@
         private int mCounter;
         private Survey mSurvey;
         private int[] mSubjectIDs;
+
+        // ChapterID of the score entries that belong to no single chapter.
+        private const int WholeSurveyChapterID = -1;
 
         #endregion
 
@@ -62,6 +67,34 @@
             return mSurveyors;
         }
 
+        /// <summary>
+        /// Lists the chapters in which at least one loaded subject has an entry for the score, so
+        /// that an export can lay out its chapter columns before it walks the subjects.
+        /// </summary>
+        /// <param name="inScore">The score to look for</param>
+        /// <returns>Distinct chapter ids in ascending order, empty when there are none</returns>
+        public int[] GetScoreChapterIDs(Score inScore)
+        {
+            List<int> chapterIDs = new List<int>();
+
+            // Uses its own index, so the walk kept in mCounter does not move.
+            for (int i = 0; i < mSubjects.Count; ++i)
+            {
+                Subject subject = mSubjects[i];
+                for (int j = 0; j < subject.SubjectScores.Count; ++j)
+                {
+                    int chapterID = subject.SubjectScores[j].ChapterID;
+                    if (chapterID != WholeSurveyChapterID && subject.SubjectScores[j].ScoreID == inScore.ScoreID && !chapterIDs.Contains(chapterID))
+                    {
+                        chapterIDs.Add(chapterID);
+                    }
+                }
+            }
+
+            chapterIDs.Sort();
+            return chapterIDs.ToArray();
+        }
+
         public bool HasNextSubject()
         {
             return mCounter < mSubjects.Count;
@@ -98,15 +131,25 @@
 
         public bool GetScoreValue(Score inScore, Subject inSubject, out decimal outScore)
         {
+            return GetChapterScoreValue(inScore, inSubject, WholeSurveyChapterID, out outScore);
+        }
+
+        /// <summary>
+        /// Reads the score a subject has for one chapter
+        /// </summary>
+        /// <param name="inChapterID">Chapter to read, or -1 for the score of the whole survey</param>
+        /// <returns>False, with outScore 0, when the subject has no such entry</returns>
+        public bool GetChapterScoreValue(Score inScore, Subject inSubject, int inChapterID, out decimal outScore)
+        {
             bool ret = false;
             outScore = 0;
 
-            // Linear scan that stops at the first entry whose ChapterID is -1 and whose ScoreID
-            // matches. Entries with any other ChapterID are passed over, and when nothing matches
+            // Linear scan that stops at the first entry whose ChapterID and ScoreID both match.
+            // Entries with any other ChapterID are passed over, and when nothing matches
             // the result is false with outScore 0.
             for (int i = 0; ret != true && i < inSubject.SubjectScores.Count; ++i)
             {
-                if (inSubject.SubjectScores[i].ChapterID == -1 && inSubject.SubjectScores[i].ScoreID == inScore.ScoreID)
+                if (inSubject.SubjectScores[i].ChapterID == inChapterID && inSubject.SubjectScores[i].ScoreID == inScore.ScoreID)
                 {
                     outScore = (decimal)inSubject.SubjectScores[i].Score;
                     ret = true;
@@ -116,6 +159,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the score a subject has for each of several chapters
+        /// </summary>
+        /// <param name="inChapterIDs">Chapters to read, for example from GetScoreChapterIDs</param>
+        /// <returns>One value per chapter id, in the given order, null where there is no entry</returns>
+        public decimal?[] GetChapterScoreValues(Score inScore, Subject inSubject, int[] inChapterIDs)
+        {
+            decimal?[] values = new decimal?[inChapterIDs.Length];
+
+            for (int i = 0; i < inChapterIDs.Length; ++i)
+            {
+                decimal value;
+                if (GetChapterScoreValue(inScore, inSubject, inChapterIDs[i], out value))
+                {
+                    values[i] = value;
+                }
+            }
+
+            return values;
+        }
+
         #endregion
 
     }
